Add silently drops a value when the factory is not initialised, or when it stores as singleton and already holds the key. Callers should be able to tell from the Add call itself whether their value was accepted, so lost registrations can be noticed. What gets stored must not change.

Add is void and has two quiet ways of doing nothing. If initialized is false, the whole body is skipped. If storeAsSingleton is true and factoryDataMap already contains the key, neither branch reaches Put. In both cases the caller sees exactly what it sees after a successful add. Ignoring later adds is the intended rule, so the gap is only that nobody is told.

The smallest answer is for Add to return a bool. A caller could ask Contains beforehand, but that would not separate an uninitialised factory from a free key, and it would repeat a decision that Add already makes. Throwing on a rejected add would turn a documented, harmless case into a failure. While I am there, the two branches that make the same Put call can become one condition, !storeAsSingleton || !factoryDataMap.Contains(i_objectKey), which leaves a single place where success is reported. The short circuit means that Contains is still consulted only when storing as singleton.

Take a factory initialised with storeAsSingleton true, and add "audio" with value A, then "audio" with value B. Today A goes to Put, B is ignored, and both calls look alike. With the result, the first call gives true and the second gives false, with A still the only value passed on. With storeAsSingleton false, both calls reach Put and both give true. Before Init, any add gives false and touches no map.

The result says that the value was handed to Put, not what Put then did with it, so the comments should say precisely that. SingletonFactory calls Add as a plain statement, which still compiles and behaves as before. Code that passes Add as a void delegate would stop compiling; there is probably none, but that is worth checking, and separately built callers need a rebuild. Tests should pin the three outcomes above, and that the first singleton value survives a rejected add.

@@ -2,7 +2,7 @@
  * Base key-to-value store for factories. Init must run first: until then Add and Remove do
  * nothing, Get returns the default value and Contains returns false. With storeAsSingleton set,
  * the first value added for a key is kept and later adds for that key are ignored. Otherwise every
- * add is passed to Put.
+ * add is passed to Put. Add returns true when the value went to Put and false when it was ignored.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Common;
@@ -44,20 +44,22 @@
             return initialized;
         }
 
-        public void Add(K i_objectKey, V i_objectValue)
+        /// <summary>
+        /// Returns true when the value was passed to Put. Returns false when Init has not run, or when
+        /// storing as singleton and the key is already held; the first value is then kept.
+        /// </summary>
+        public bool Add(K i_objectKey, V i_objectValue)
         {
             if (initialized)
             {
-                if (!storeAsSingleton)
+                //if storing as singleton then first check if we have this key already
+                if (!storeAsSingleton || !factoryDataMap.Contains(i_objectKey))
                 {
                     factoryDataMap.Put(i_objectKey, i_objectValue, false);
-                }
-                //if storing as singleton then first check if we have this key already
-                else if (!factoryDataMap.Contains(i_objectKey))
-                {
-                    factoryDataMap.Put(i_objectKey, i_objectValue, false);
+                    return true;
                 }
             }
+            return false;
         }
 
         public bool IsInitialized()
